In the Vollmachten chart, a column whose middle box has three or more small boxes shows nothing beneath it: no boxes, no connectors, no labels and no hint that entries are missing. In a document about powers of attorney, that silently hides content. Such columns should show all their small boxes side by side within the width of the middle box, each with its own connector and optional line label. Boxes may become narrower, and their text somewhat smaller, where space is short, but neither boxes nor labels may overlap. Columns with none, one or two small boxes must look as they do today.

The lower tier of the chart depends on how many entries KleinerKaesten holds. The present comment says it outright: only columns with exactly one or two small boxes get connectors and boxes, and any other count draws nothing under the middle box. For zero that is right. For three it means the model holds entries, each with a text and a yes or no answer, that never reach the page. Nothing throws and nothing on the page hints at the loss.

The cause is simply that the placement is written out by hand for each count. The second box of a pair, for example, is drawn from its own rectangle r_r with index 1 into KleinerKaesten. There is no rule for where a third box would go, so the branches end there. What is needed is a rule that works for any larger count, and then the same steps that the pair already gets: fill the box, draw its text, and remember it in unten_boxes so that its label can follow later.

I could fold all counts into one general layout, but I prefer to leave the branches for one and two alone. For a pair the connectors sit at r_unten_center minus and plus 25, which is a fixed offset and not necessarily the centre of each box. A uniform rule would move those lines for some models. A further branch for counts above two gives the missing columns a layout without touching documents that already look right.

For the new case, the row of boxes spans the middle box exactly: the first starts at its left edge and the last ends at its right edge. The configured KaestenUntenPercentX stays the preferred width. It is reduced only when the boxes would not fit with a gap of at least a fifth of a box between neighbours. I express the gap relative to the box and not as a fixed share of the middle box, because the largest allowed width is then the middle width divided by n plus 0.2 times n minus one. That value is positive for every count, whereas a fixed gap would eventually use up all the space.

Take a middle box from 0 to 80 with three small boxes and a configured width of 20. Today nothing is drawn below it. Under the new rule the limit is 80 divided by 3.4, about 23.53, so the width stays 20 and the step is 30. The boxes lie at 0 to 20, 30 to 50 and 60 to 80, and the connectors at 10, 40 and 70.

With a configured width of 30, three boxes would need 90 units and cannot fit in 80. The width drops to about 23.53 and the step becomes about 28.24, so the boxes start at roughly 0, 28.24 and 56.47, and the last one ends at 80. The gaps are about 4.71 units, a fifth of the box width, as intended. Each connector goes to the centre of its own box. I add those centres in the same loop that draws the boxes, so line and box cannot drift apart.

The text needs attention too. The small box text is set at 8.5 and the answer at 10, sizes chosen for boxes of the configured width. In a narrower box the same text would wrap into more lines and push the answer down. I therefore pass a font factor equal to the ratio of actual to configured width. For the 30 unit example that is about 0.78, giving about 6.67 and 7.84. The factor defaults to 1.0, so the calls for one and two boxes keep 8.5 and 10 exactly.

Shrinking without limit is no help either. Four boxes in the same 80 units come out about 17.39 wide, a ratio of 0.58, which would put the main text below 5. I stop the factor at 0.7, so the text never goes below 5.95 and the answer never below 7. Past that point a long text wraps more often, which I consider better than printing something nobody can read. Very crowded columns remain a matter for whoever fills the model.

The connector labels would be wrong if I stopped at the boxes. Each label strip is currently KaestenUntenPercentX wide and centred on its box. In the second example the box centres are about 28.24 apart while the strips would be 30 wide, so each white strip would cover the edge of its neighbour. Taking the strip's left and right edges from the box itself solves this. For one or two boxes, which have the configured width, that yields the same strip as before. The strip's height and vertical position do not change.

I leave the label's own font size as it is. The strip is narrower only when the boxes had to shrink, and line labels are probably short, but a long label in a crowded column might wrap. That is worth a look on a rendered page.

The class is constructed from PowerOfAttorneyPdfBuilder, and neither the constructor nor Draw needs a new parameter, so that code continues to compile as it stands. The only thing it can notice is that columns with three or more entries now have content below them. The comments that describe one or two small boxes, the empty result for other counts and the fixed strip width also have to be brought in line.

A test should pin down the geometry for three boxes in both width situations: the outer edges match the middle box, neighbours never overlap, and the width never exceeds the configured one. It should also check that the number of connectors equals the number of boxes, that labels stay within their box's horizontal range, and that columns with zero, one and two entries produce the same positions and font sizes as now. A rendered page with four entries is a useful visual check of the font limit.

@@ -1,6 +1,6 @@
 /*
  * Draws a three-tier box diagram into the base chart's drawing area: one centred top box, a row of
- * middle boxes (one per entry in the model's Saeulen), and one or two small boxes under each
+ * middle boxes (one per entry in the model's Saeulen), and a row of small boxes under each
  * middle box, joined by connector lines. Labels can sit across the lower connectors. After
  * construction the caller invokes Draw. Draw computes the layout in virtual coordinates, switching
  * the area's virtual width between stages, and fills boxes through DrawKasten. The DrawTitle
@@ -110,8 +110,9 @@
                 // linien_mitte_centers.
                 var r_unten_center = rm.Right - (rm.Right - rm.Left) * 0.5;
 
-                // Only columns with exactly one or two small boxes get lower connectors and small
-                // boxes; any other count draws nothing under the middle box.
+                // The connectors for one or two small boxes are collected here. With three or more
+                // they are added together with the boxes further down. A column without small boxes
+                // draws nothing under the middle box.
                 if (model.Saeulen[i].Kasten.KleinerKaesten.Count == 1)
                 {
                     linien_unten_centers.Add(r_unten_center);
@@ -149,6 +150,25 @@
                     DrawTitle(r_r, kl_kasten);
                     unten_boxes.Add(new Tuple<KleinerKasten, XRect>(kl_kasten, r_r));
                 }
+                else if (model.Saeulen[i].Kasten.KleinerKaesten.Count > 2)
+                {
+                    var kl_kaesten = model.Saeulen[i].Kasten.KleinerKaesten;
+                    var rects = GetUntenRects(rm, kl_kaesten.Count, kasten_unten_start, kasten_unten_end);
+
+                    // The text shrinks along with the boxes, but never below 70 % of its normal
+                    // size, so that it stays readable.
+                    var schrift_faktor = Math.Max(0.7, rects[0].Width / model.KaestenUntenPercentX);
+
+                    for (int k = 0; k < kl_kaesten.Count; k++)
+                    {
+                        // Here each connector ends at the centre of its small box.
+                        linien_unten_centers.Add((rects[k].Left + rects[k].Right) * 0.5);
+
+                        DrawKasten(rects[k]);
+                        DrawTitle(rects[k], kl_kaesten[k], schrift_faktor);
+                        unten_boxes.Add(new Tuple<KleinerKasten, XRect>(kl_kaesten[k], rects[k]));
+                    }
+                }
             }
 
             if (einstellungen.Optionen.UseBlueTheme)
@@ -185,9 +205,8 @@
 
             // Kreuze zeichnen:
             this._area.ChangeFillColors(XColors.White);
-            // Boxes without LinienText get no label. Each label is a white strip,
-            // KaestenUntenPercentX wide and 0.6 real units tall, centred on its small box and on
-            // the middle of the second gap.
+            // Boxes without LinienText get no label. Each label is a white strip, as wide as its
+            // small box and 0.6 real units tall, centred on the middle of the second gap.
             foreach (var item in unten_boxes)
             {
                 var kl_kasten = item.Item1;
@@ -198,9 +217,10 @@
                 if (!string.IsNullOrEmpty(kl_kasten.LinienText))
                 {
                     var y = (kasten_mitte_end + kasten_unten_start) * 0.5;
-                    var x = (r.Left + r.Right) * 0.5;
-
-                    var r_cross = new XRect(new XPoint(x - model.KaestenUntenPercentX * 0.5, y - this._area.real_y_distance_to_virtual_y_distance(0.3)), new XPoint(x + model.KaestenUntenPercentX * 0.5, y + this._area.real_y_distance_to_virtual_y_distance(0.3)));
+
+                    // One or two small boxes are KaestenUntenPercentX wide; with more of them they
+                    // can be narrower, and the strip must not reach into its neighbour.
+                    var r_cross = new XRect(new XPoint(r.Left, y - this._area.real_y_distance_to_virtual_y_distance(0.3)), new XPoint(r.Right, y + this._area.real_y_distance_to_virtual_y_distance(0.3)));
                     DrawFilledRect(r_cross);
                     DrawTitle(r_cross, kl_kasten.LinienText);
                 }
@@ -289,7 +309,33 @@
 
             t.Draw();
         }
-        private void DrawTitle(XRect area, KleinerKasten kasten)
+        /// <summary>
+        /// Computes the small boxes of a column with more than two of them, side by side across
+        /// the width of the middle box rm.
+        /// </summary>
+        private List<XRect> GetUntenRects(XRect rm, int anzahl, double oben, double unten)
+        {
+            // Neighbouring boxes keep a gap of at least a fifth of a box width. The width from the
+            // model is reduced only if the boxes would not fit otherwise.
+            // Example: three boxes under a middle box of width 80 may be 80 / 3.4 wide, about 23.5.
+            var max_breite = rm.Width / (anzahl + (anzahl - 1) * 0.2);
+            double breite = Math.Min(model.KaestenUntenPercentX, max_breite);
+
+            // The first box starts at the left edge of the middle box, the last one ends at its
+            // right edge.
+            var schritt = (rm.Width - breite) / (anzahl - 1);
+
+            var rects = new List<XRect>();
+
+            for (int k = 0; k < anzahl; k++)
+            {
+                var links = rm.Left + k * schritt;
+                rects.Add(new XRect(new XPoint(links, oben), new XPoint(links + breite, unten)));
+            }
+
+            return rects;
+        }
+        private void DrawTitle(XRect area, KleinerKasten kasten, double schrift_faktor = 1.0)
         {
             var abstand_oben = 0.7;
 
@@ -302,14 +348,14 @@
 
             t.get_cell(1).Text("_\n_");
             var text_zelle = t.get_cell(2).Text(kasten.Text).HAlign(HAlignment.Center).VAlign(VAlignment.Bottom);
-            text_zelle.Font(PdfConstants.CreateNormalFont(8.5)).FgColor(model.FgColor.ToXColor());
+            text_zelle.Font(PdfConstants.CreateNormalFont(8.5 * schrift_faktor)).FgColor(model.FgColor.ToXColor());
 
             t.add_row();
 
             // The second row holds "(Ja)" or "(Nein)" from jaNein. It is top-aligned with zero
             // padding, so it sits directly under the text above.
             var ja_nein_zelle = t.get_cell(2).Text("(" + (kasten.jaNein ? "Ja" : "Nein") + ")").HAlign(HAlignment.Center).VAlign(VAlignment.Top);
-            ja_nein_zelle.Font(PdfConstants.CreateNormalFont(10)).FgColor(model.FgColor.ToXColor());
+            ja_nein_zelle.Font(PdfConstants.CreateNormalFont(10 * schrift_faktor)).FgColor(model.FgColor.ToXColor());
             ja_nein_zelle.Padding(0);
 
             t.Draw();
